How often animals try to appear, and how likely each attempt is to succeed, is fixed in code and identical for moles, crabs and fish. Let designers tune the pace, and each animal's chance separately, from the inspector. Untouched scenes must behave as today.

Once the player is above level 4, Update accumulates m_DeltaTime, and when it passes 1f each kind gets its own roll against a literal 0.1f before AppearMole, AppearCrab or AppearFish is called. The literal stands there three times and the interval is another bare number, so making fish rarer than moles, or slowing everything down, means changing the code and recompiling.

I want four public fields: one interval shared by all kinds and one chance per kind. Public matters because Unity then shows them in the inspector, whereas the private rate fields such as m_BigFishRate do not appear there. A separate interval per kind would need three timers in place of the single m_DeltaTime, and the chance alone already sets the kinds apart. A single shared chance would remove the repetition but still tie the animals together.

The defaults are 1f and 0.1f, so a component whose scene data lacks these fields falls back to the present behaviour, as does one created with AddComponent, which the save data tests do. The rolls stay in the order mole, crab, fish, each drawing one random value, so the random sequence is consumed as before. Take a mole roll of 0.15: today 0.15 < 0.1 is false and AppearMole is not called. With the default chance that is unchanged; with the mole chance set to 0.2 the call happens, while a crab roll of 0.15 still fails at 0.1.

At the edges, a chance of 0 never passes, because the comparison is strict and Random.value is never negative. A chance of 1 passes on practically every roll. An interval of 0 means a roll on any frame where time advances, never more than one per frame. The comment above the rolls quotes one second and 10%, so it has to describe the settings instead. A test should pin the four defaults, and check that a kind with chance 0 never appears while another with chance 1 does, given room in its pool.

@@ -46,6 +46,14 @@
 	float m_BigCrabRate = 0.1f;
 	float m_BigFishRate = 0.1f;
 
+	//出現抽選の間隔（秒）だよ。みんな共通☆
+	public float m_SpawnRollInterval = 1f;
+
+	//抽選1回ごとの当たり確率。0で出ない、1でほぼ毎回！
+	public float m_MoleSpawnChance = 0.1f;
+	public float m_CrabSpawnChance = 0.1f;
+	public float m_FishSpawnChance = 0.1f;
+
 	void Awake()
 	{
 		sInstance = this;
@@ -62,14 +70,14 @@
 		if (PlayerController.GetLevel() > 4) {
 			m_DeltaTime += Time.deltaTime;
 			
-			// About once a second each kind gets a 10% roll; a roll only spawns if its box is
-			// under its pool count.
-			if (m_DeltaTime > 1f) {
-				if (UnityEngine.Random.value < 0.1f)
+			// Every m_SpawnRollInterval seconds or so each kind rolls against its own spawn
+			// chance; a roll only spawns if its box is under its pool count.
+			if (m_DeltaTime > m_SpawnRollInterval) {
+				if (UnityEngine.Random.value < m_MoleSpawnChance)
 					AppearMole();
-				if (UnityEngine.Random.value < 0.1f)
+				if (UnityEngine.Random.value < m_CrabSpawnChance)
 					AppearCrab();
-				if (UnityEngine.Random.value < 0.1f)
+				if (UnityEngine.Random.value < m_FishSpawnChance)
 					AppearFish();
 				m_DeltaTime = 0;
 			}
